A colour set that holds an unset colour (Color.Empty) does not survive being saved to XML and loaded again. The value is silently left out of the file, and on load the system default takes its place, so an unset back colour turns into control grey. An unset back, border or fore colour should come back unset. A stored 0 should therefore always be written, and converting 0 to a colour should give Color.Empty. Files saved so far must load as they do now, and all other values must convert unchanged.

Each colour here has an int twin that carries its ARGB value into XML, and all three twins are marked `[DefaultValue(0)]`. XmlSerializer takes that attribute literally: when the property equals the declared default, it writes no element. On load a missing element means the setter never runs, so the property keeps whatever the parameterless constructor put there.

That would be harmless if the constructor left the twins at 0, but it doesn't. It assigns `SystemColors.Control`, `SystemColors.ControlDark` and `SystemColors.ControlText`, all of which are opaque and so have non-zero ARGB values. The attribute claims one default and the constructor supplies another. The only value that falls into the gap is 0, which is exactly what `Color.Empty.ToArgb()` returns.

Take a set whose BackColor is Color.Empty. BackColorInt reads 0, the serializer skips it, and the loaded object has BackColor equal to `SystemColors.Control`, which is -986896 as an int where that colour is 240, 240, 240. No exception is raised anywhere; the colour is just different after a restart. With the attribute gone, the file holds a BackColorInt element of 0 and the setter runs on load.

Writing the 0 is only half of the cure. The setter goes through `IntToColor`, which today calls `Color.FromArgb(color)` for everything. `Color.FromArgb(0)` has the same four zero channels as Color.Empty, but its IsEmpty is false and it doesn't compare equal to Color.Empty. So an unset colour would return as a fully transparent black that merely looks similar as a number.

The difference matters to the consumer. ComboEdit assigns the BackColor and ForeColor of a set straight to its inner text box, and fills its background with a SolidBrush made from BackColor. A Windows Forms control that doesn't support transparent back colours accepts Color.Empty, meaning "inherit or use your own default", but throws an ArgumentException for any other colour with alpha below 255. The text box is probably an ordinary one, so storing the 0 without fixing the conversion would swap a wrong colour for a crash. Both halves have to go together.

I therefore make `IntToColor` return Color.Empty for 0 and leave the FromArgb path for everything else. Concretely, `IntToColor(0).IsEmpty` is false at present and becomes true. `IntToColor(-65536)` is opaque red before and after, and 16777215, the value of Color.Transparent, still gives a colour with alpha 0 and white channels. Only the single value 0 is treated specially, not every alpha of 0.

One case stays ambiguous: a caller who deliberately builds `Color.FromArgb(0, 0, 0, 0)` gets the same int as Color.Empty, and after a load it will be Color.Empty. I accept that. Brushes and borders drawn from either have identical channels, and the unset reading is the one a text box can take. Telling the two apart would need an extra stored field, which is a lot of format for no visible gain. The comment on `ColorToInt` says so plainly, so nobody has to rediscover it.

I considered making the constructor agree with the attribute instead, by leaving the colours empty by default. That would change what every fresh `Colors` object looks like, and would also change how files with missing elements load. Another route is to have the colour setters turn Color.Empty into the system colour, so 0 never arises. That alters what a caller gets back immediately after assigning Color.Empty, and it throws away a legitimate value. A third is to put the real defaults into the attribute, but system colours vary with the theme and an attribute needs a constant, so the mismatch would reappear on some machines.

Dropping the attribute has a small effect on the file itself. Non-zero twins are already always written, so the only new output is an element holding 0 where there used to be nothing. Names and types of the elements stay as they are. A file saved earlier with the element absent still loads with the constructor's system colour, because the setter still doesn't run for it. The lost intent in such a file can't be recovered, and I don't try to guess at it; the comment in the constructor records that a missing twin keeps the default.

The attribute has one other audience, the designer, which also consults it when deciding whether to emit a property. There too it would have skipped a 0, so having no declared default is the more honest answer. The twins keep `[Browsable(false)]`, so they don't turn up in a property grid because of this. The ComponentModel import is still needed for that attribute.

Several comments need to move with the behaviour. The ones on BorderColorInt and ForeColorInt refer to a default rule shared with BackColorInt, and that rule ceases to exist, so they should say instead that the value is always written. BackColorInt has no summary of its own even though the others point to it, so it gets one that explains why no DefaultValue belongs there; otherwise the attribute looks like a tidy thing to put back. For the 0 itself I use a small private constant, UnsetArgb, so that the check in the conversion reads as a meaning and not as a magic number.

A test should serialize a `List<Colors>`, since that is the type ComboEdit hands to XmlSerializer, with one set holding Color.Empty in all three places, and assert that IsEmpty is true for each after loading. Next to it belongs a set with opaque and half-transparent values, compared by ToArgb, to pin the ordinary path. A third case should load XML without any of the twins and expect the three system colours, which guards the files that exist already. Finally, a direct check that `IntToColor(0)` equals Color.Empty while `IntToColor(16777215)` isn't empty fixes the boundary of the special case.

@@ -1,8 +1,10 @@
 /*
  * Holds the back, border and fore colours for one ComboEdit.ControlState. The Color properties are
  * excluded from XML, and each has an int twin holding its ARGB value, so XML serialization stores
- * plain integers and rebuilds the colours from them. Name and ToString show the control state's
- * enum name.
+ * plain integers and rebuilds the colours from them. An unset colour (Color.Empty) is stored as 0
+ * and comes back as Color.Empty. The int twins carry no DefaultValue attribute, because the
+ * serializer would then leave the 0 out and the constructor's system colour would take its place.
+ * Name and ToString show the control state's enum name.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
         public Colors()
         {
             // Defaults to system control colours; a deserialized int twin replaces the matching
-            // default.
+            // default, also when it holds 0 for an unset colour. A twin that is missing from the
+            // XML keeps the default: files in which an unset colour was left out load that way.
             BackColor = SystemColors.Control;
             BorderColor = SystemColors.ControlDark;
             ForeColor = SystemColors.ControlText;
@@ -42,7 +45,12 @@
             get { return _backColor; }
             set { _backColor = value; }
         }
-        [DefaultValue(0)]
+        /// <summary>
+        /// ARGB int form of BackColor for XML, converted by ColorToInt and IntToColor. It is
+        /// always written, also when it is 0 for an unset colour. Do not give it a DefaultValue:
+        /// the constructor starts from a system colour, so a value left out of the XML would be
+        /// read back as that colour.
+        /// </summary>
         [Browsable(false)]
         public int BackColorInt
         {
@@ -57,10 +65,10 @@
             set { _borderColor = value; }
         }
         /// <summary>
-        /// ARGB int form of BorderColor for XML; the same conversions and default rule as
-        /// BackColorInt.
+        /// ARGB int form of BorderColor for XML; the same conversions as BackColorInt, and
+        /// likewise always written, so that an unset border colour is not read back as
+        /// SystemColors.ControlDark.
         /// </summary>
-        [DefaultValue(0)]
         [Browsable(false)]
         public int BorderColorInt
         {
@@ -75,11 +83,11 @@
             set { _foreColor = value; }
         }
         /// <summary>
-        /// ARGB int form of ForeColor for XML; the same conversions and default rule as
-        /// BackColorInt.
+        /// ARGB int form of ForeColor for XML; the same conversions as BackColorInt, and
+        /// likewise always written, so that an unset fore colour is not read back as
+        /// SystemColors.ControlText.
         /// </summary>
         [Browsable(false)]
-        [DefaultValue(0)]
         public int ForeColorInt
         {
             get { return ColorToInt(_foreColor); }
@@ -105,18 +113,35 @@
         }
 
         #region Static
+        /// <summary>
+        /// Stored value of an unset colour. Color.Empty.ToArgb() gives this same number, so
+        /// ColorToInt needs no special case for it.
+        /// </summary>
+        private const int UnsetArgb = 0;
+
+        /// <summary>
+        /// ARGB value of a colour as stored in XML. Color.Empty gives UnsetArgb, and so does a
+        /// colour built with all four channels at 0; the two cannot be told apart afterwards.
+        /// </summary>
         public static int ColorToInt(Color color)
         {
             return color.ToArgb();
         }
 
         /// <summary>
-        /// FromArgb keeps the alpha byte, so ARGB values round-trip exactly. A named or system
-        /// colour such as SystemColors.Control comes back as an unnamed colour with the same ARGB,
-        /// and Color equality then treats the two as different.
+        /// UnsetArgb comes back as Color.Empty. Every other value goes through FromArgb, which
+        /// keeps the alpha byte, so ARGB values round-trip exactly. A named or system colour such
+        /// as SystemColors.Control comes back as an unnamed colour with the same ARGB, and Color
+        /// equality then treats the two as different.
         /// </summary>
         public static Color IntToColor(int color)
         {
+            // FromArgb(0) is not Color.Empty: its IsEmpty is false, and a control without support
+            // for transparent back colours throws on it, while it accepts Color.Empty.
+            if (color == UnsetArgb)
+            {
+                return Color.Empty;
+            }
             return Color.FromArgb(color);
         }
         #endregion
